A row in the rating table shows no rank icon for a player with fewer than ten battles, and nothing explains the gap. A new player cannot tell whether the rank is missing by mistake or how far away it is. Such a row should be able to show battles played out of the number needed, for example 9/10, where the layout provides a label for it. Layouts without that label must keep working. If a row is filled again for another player, the icon must come back once that player has enough battles.

At the end of `Init` the row parses wins and losses into `WinSum` and `LoseSum`, and if their sum is below 10 it deactivates the `SpriteRank` object. That is all that happens for a new player: the icon goes away and nothing takes its place. The row already knows the exact count, since it has just computed it to make that decision, but it throws the number away. The gap is purely one of presentation, so it belongs here and not in whatever builds the table.

There is a second weakness in the same condition. It only ever switches the icon off. Nothing there switches it back on, so a row initialised first for a newcomer and then for an experienced player would keep the icon hidden. The table creates rows with `NGUITools.AddChild`, so a fresh row per player is probably the normal path and this may rarely matter today. Once a second widget shares the spot, though, a one-way switch becomes worse: the second player could end up with neither icon nor count. I want both widgets decided together from the same value.

For the count I add an optional public `UILabel` called `RankProgress`, to be wired in the inspector like the other widgets. The alternative that the signature suggests is another argument to `Init`, but that would force every caller to pass something the row can already derive from `winMission` and `loseMission`. Writing the count into an existing label, such as the rating, would also need no prefab work, but it would replace a value the player expects to see there. A separate label leaves both the signature and the existing texts alone.

The threshold now serves two purposes, the comparison and the text, so it becomes a private constant, `BattlesForRank`. If the number were written twice, someone could raise the limit and leave the label promising a rank at the old one. I keep it a constant and not an inspector field, because a prefab should not be able to disagree with another about when a rank begins. The text itself is just digits and a slash, which needs no translation.

Take 4 wins and 5 losses. Under the present lines the sum is 9, the comparison with 10 is true, the icon is deactivated and the space stays blank. With the new lines `hasRank` is false, the icon is deactivated just the same, and an assigned label becomes active and reads "9/10". Take 6 wins and 4 losses: the sum is 10, today's condition is false and the icon is left as it is. Afterwards `hasRank` is true, the icon is set active and the label is hidden. The boundary therefore stays at exactly ten, and zero battles gives "0/10".

Existing prefabs will not have the new reference, so the helper sets the icon first and returns when `RankProgress` is null. Those rows look as they do now on a first fill. The one visible difference is the deliberate one: the icon is now activated for a ranked player even if it was inactive beforehand. A prefab that ships with the icon object switched off would start to show it, which still has to be checked, though I doubt anyone relies on that.

Layout carries one trap. If somebody places the new label underneath the icon object in the hierarchy, deactivating the icon hides the label with it and the feature silently does nothing. The code cannot sensibly repair that, so I state it in the comment on the field, where the person wiring the prefab is most likely to look. The description at the top of the class also needs to change, because hiding the icon is no longer the whole story for a player with few battles.

A test should pin down totals of 9 and 10 with the label assigned, checking the active state of both objects and the text in the first case. It should repeat 9 without the label to show that nothing throws, and then call `Init` twice on one row, first with 9 battles and then with 10, to confirm that the icon returns and the count disappears. The reverse order is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Renders one rating table row from values already turned into strings. It chooses a rank icon
- * from the MMR and hides that icon for players with few battles. IDPlayer is set by the caller
- * after Init and is what the table searches by.
+ * from the MMR. A player with few battles gets no icon; if the prefab has a label for it, the row
+ * shows the battles played out of the number needed instead. IDPlayer is set by the caller after
+ * Init and is what the table searches by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public UILabel LoseMission;
     public UISprite SpriteRank;
     public UISprite Background;
+
+    // Optional. Shown instead of SpriteRank while the player has too few battles for a rank. Left
+    // unassigned, the place of the icon stays empty. It must not be a child of SpriteRank, which
+    // would hide it together with the icon.
+    public UILabel RankProgress;
+
+    // Total battles, wins plus losses, from which a player gets a rank icon.
+    private const int BattlesForRank = 10;
 
     public long IDPlayer;
 
@@ -35,11 +44,9 @@
 
         int WinSum = int.Parse(winMission);
         int LoseSum = int.Parse(loseMission);
-        // The rank icon is hidden below ten total battles: 4 wins and 5 losses give 9, so it is
-        // hidden.
-        if (WinSum + LoseSum < 10) {
-            SpriteRank.gameObject.SetActive(false);
-        }
+        // The rank icon is hidden below BattlesForRank total battles: 4 wins and 5 losses give 9,
+        // so it is hidden and the progress label reads "9/10".
+        ShowRankOrProgress(WinSum + LoseSum);
     }
 
     /// <summary>
@@ -72,6 +79,25 @@
     }
 
     /// <summary>
+    /// Shows the rank icon or, below BattlesForRank battles, the progress towards it. Both are
+    /// set on every call, so a row that is filled again keeps nothing from the previous player.
+    /// </summary>
+    private void ShowRankOrProgress(int battles) {
+        bool hasRank = battles >= BattlesForRank;
+        SpriteRank.gameObject.SetActive(hasRank);
+
+        if (RankProgress == null) {
+            return;
+        }
+
+        RankProgress.gameObject.SetActive(!hasRank);
+        if (!hasRank) {
+            // Digits only, so the text needs no translation.
+            RankProgress.text = battles + "/" + BattlesForRank;
+        }
+    }
+
+    /// <summary>
     /// Only a true argument changes the sprite.
     /// </summary>
     public void ChangeColor(bool color) {
